The flare gun puts its flare in the wrong place whenever the gun is flipped or tilted. A flipped gun fires backwards, yet the flare still appears on the unflipped side and is driven back across the gun. On a tilted gun the flare's starting point drifts relative to the barrel and comes closer to the body at some angles.

The flare should always start at the same spot on the gun, whatever its rotation, and on the side it fires towards when flipped. An upright, unflipped gun should behave as it does today, and the launch strength and direction should not change.

When the gun fires, the new flare starts at the gun's position, is moved by an offset, and then receives a force. The force is the cosine and sine of the gun's rotation times 5000 times DirectionFactor, so it turns with the gun and reverses on a flip. The offset is built separately, from the cosine of the rotation and the sine of the rotation plus 125f, times 50. The two disagree in two ways, and both put the flare in the wrong place.

The first is the flip. DirectionFactor appears in the force but not in the offset. With rotation 0 and DirectionFactor at -1, the force is (-5000, 0) while the offset is still about (50, -30.8) in display units. The flare starts on the right and is pushed left, straight back over the gun it is supposed to leave. Whether it collides or just passes across depends on the flare's own setup, but the start is wrong either way.

The second is the 125f. Math.Sin takes radians, so this is not a 125 degree turn; after whole turns are taken out it is a phase of roughly -0.664 radians. Adding it to only one of the two components means the pair no longer describes a point rotating with the gun. At rotation 0 the sine term is about -0.616, which gives the 30.8 units of lift. At a quarter turn the offset becomes about (0, 39.4), and at an eighth of a turn about (35.4, 6.1). The distance from the centre shrinks from about 58.7 to 39.4 and 35.9, so the flare starts nearer the gun just because the gun is tilted.

The simplest repair would be to drop the 125f and multiply by DirectionFactor, which places the flare on the firing axis. I don't want that, because it would also move the flare for an upright, unflipped gun, from (50, -30.8) to (50, 0). The lift probably matches where the barrel sits on the artwork, and that is the pose people see most. Reading 125f as degrees would also move that pose, so I leave that guess alone.

Instead I treat the upright result as the truth and state it plainly: the muzzle is 50 units forward and 30.8 units up in the gun's own frame. That point is then rotated as a whole. GetLaunchDirection gives the unit vector of fire, already signed by DirectionFactor, and GetMuzzleOffset adds 50 along it and -30.8 along the gun's own down axis, (-sin, cos). The force uses the same launch direction, so the side the flare starts on and the way it flies can't drift apart again.

The flip touches only the forward part. I take a flip to be a sideways mirror of the gun, which fits the force reversing along the rotation axis, so the barrel stays at the same height. If DirectionFactor scaled the whole offset, a flipped upright gun would launch from below its centre. How the base class draws a flipped item still has to be checked against this, but a mirror is the natural reading.

Working the same inputs through the new lines: rotation 0 unflipped gives (50, -30.8), as before, apart from rounding the lift by about two thousandths of a unit. Rotation 0 flipped gives (-50, -30.8) with a force of (-5000, 0), so the flare starts on the left and flies left. A quarter turn unflipped gives (30.8, 50) instead of (0, 39.4), and a quarter turn flipped gives (30.8, -50) with the force pointing along negative Y. The distance is about 58.7 in every case. At a half turn the old formula already happened to give (-50, 30.8), and the new one agrees.

The force itself keeps its value, since the direction multiplied by 5000 is the same product with DirectionFactor applied earlier, and that factor is only ever 1 or -1. The offset still goes through ToSimUnits, and creating the flare as already running stays as it is. The comments on DirectionFactor and at the top of the file say it affects only the launch force, which stops being true, so both need to mention the starting side.

A test should pin down the flare's starting offset at rotation 0, a quarter turn and a half turn, each flipped and unflipped. It should check that the distance from the gun stays constant, that the component along the firing direction is always positive 50, and that the upright unflipped offset stays at (50, -30.8) within a small tolerance. Flipping twice should bring back the first result.

@@ -1,8 +1,9 @@
 /*
  * Implements a single-shot flare gun. When it is turned on during a running simulation, it spawns
- * one Prjtl_Flr at its position, offsets it from the gun body, and pushes it along the gun's
- * rotation. HasFired blocks further shots until OnSimulationStop clears it. DirectionFactor, which
- * OnDirectionFlip toggles, sets the sign of the launch force.
+ * one Prjtl_Flr at its muzzle, a fixed point on the gun that turns and flips with it, and pushes it
+ * along the gun's rotation. HasFired blocks further shots until OnSimulationStop clears it.
+ * DirectionFactor, which OnDirectionFlip toggles, sets the side the flare leaves from and the sign
+ * of the launch force.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,11 @@
         ContentPackType.BaseGame, ItemTypeGroup.Projectile, 0, 704, 96, 64)]
     public class Prjtl_FlrGn : BaseGameSandboxItem
     {
+        // Where the flare leaves the gun, in display units from the gun's centre while the gun is
+        // neither rotated nor flipped. Negative vertical values are above the centre.
+        private const float MuzzleForward = 50f;
+        private const float MuzzleVertical = -30.8f;
+
         private bool HasFired = false;
         public Prjtl_FlrGn(ChaoticBaseLevelScene level, Vector2 position) :
             base(level, ItemTypes.Prjtl_FlrGn, position)
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Holds 1 or -1. Each flip multiplies it by -1, and it scales the launch force.
+        /// Holds 1 or -1. Each flip multiplies it by -1. It sets which way along its rotation the
+        /// gun fires, and so both the side the flare starts on and the sign of the launch force.
         /// </summary>
         float DirectionFactor = 1;
 
@@ -46,6 +53,31 @@
         {
             DirectionFactor *= -1f;
             base.OnDirectionFlip();
+        }
+
+        /// <summary>
+        /// The unit vector the gun fires along: its rotation, reversed while it is flipped.
+        /// </summary>
+        private Vector2 GetLaunchDirection()
+        {
+            return new Vector2(
+                (float)Math.Cos(PhysicCollider.Rotation),
+                (float)Math.Sin(PhysicCollider.Rotation)) * DirectionFactor;
+        }
+
+        /// <summary>
+        /// The muzzle's offset from the gun's centre, in display units, for the current rotation
+        /// and flip.
+        /// </summary>
+        private Vector2 GetMuzzleOffset()
+        {
+            // The gun's own downward axis. A flip mirrors the gun sideways only, so
+            // DirectionFactor does not apply here.
+            Vector2 down = new Vector2(
+                -(float)Math.Sin(PhysicCollider.Rotation),
+                (float)Math.Cos(PhysicCollider.Rotation));
+
+            return GetLaunchDirection() * MuzzleForward + down * MuzzleVertical;
         }
 
         public override void TurnOn()
@@ -65,14 +97,10 @@
                     Prjtl_Flr bullet = new Prjtl_Flr(CurrentLevel, Position) { SimulationStatus = SimulationStatus.Running };
 
                     // Push it out of the shooter
-                    bullet.PhysicCollider.Position += FarseerPhysics.ConvertUnits.ToSimUnits(
-                        new Vector2((float)Math.Cos(PhysicCollider.Rotation),
-                        (float)Math.Sin(PhysicCollider.Rotation + 125f)) * 50f);
+                    bullet.PhysicCollider.Position += FarseerPhysics.ConvertUnits.ToSimUnits(GetMuzzleOffset());
 
                     // Forward Force
-                    bullet.PhysicCollider.ApplyForce(new Vector2(
-                        (float)Math.Cos(PhysicCollider.Rotation),
-                        (float)Math.Sin(PhysicCollider.Rotation)) * 5000f * DirectionFactor);
+                    bullet.PhysicCollider.ApplyForce(GetLaunchDirection() * 5000f);
                 }
             }
         }
